When saved settings include a password, the password box opens holding a masked placeholder. The box treats the placeholder as ordinary text. A user who clicks into it and starts typing, or presses Backspace once, ends up with the new characters mixed into the placeholder. The dialog then reports that garbled text as a new password. A real password that happens to match the placeholder text is also taken as "unchanged".

Any edit to the box should replace the stored-password placeholder as a whole. An untouched box should still report "no new password", as it does today.

When the incoming DeploySettings reports HasPassword, the constructor puts the constant _fakePassword (".0.0.0.0.0") into txtPass, which is masked with UseSystemPasswordChar. Later, Settings decides whether the user entered a new password with one comparison: hasPassword is true when the box text differs from _fakePassword and is not empty. The box text itself is always passed on as the password. So an untouched box sends the placeholder with hasPassword false.

That comparison is the only link between the placeholder and the user's intent. Nothing stops the user from editing inside the placeholder. Because the box is masked, the user cannot see that it holds ten characters of filler. Suppose the user clicks at the end of the dots and types "abc". The box then holds ".0.0.0.0.0abc". That differs from the placeholder and is not empty, so Settings reports hasPassword true with the password ".0.0.0.0.0abc". The credentials are wrong, and the user cannot tell why. A single Backspace is similar: it leaves ".0.0.0.0.0" minus one character, which is reported as a new nine-character password.

The reverse case is also wrong. If the box starts empty and the user types the literal text ".0.0.0.0.0" as a real password, Settings reports hasPassword false. The comparison cannot tell the placeholder apart from a user entry that has the same characters.

The cause is that "is the placeholder still there" gets inferred from the text when Settings runs, not from what happened to the box. I want to track that state directly. A private flag is set right after the constructor writes the placeholder and cleared the moment the text changes away from it. Settings then reads hasPassword as "flag not set and box not empty". That settles the lookalike case: the first keystroke of a typed ".0.0.0.0.0" is just ".", which clears the flag. From then on the text is the user's own, whatever it spells.

The flag alone does not stop text being mixed into the placeholder. So the box must also treat the placeholder as one unit. I handle three things. First, when the box gains focus (Enter) and after a mouse click (MouseUp), the whole text is selected while the placeholder is shown, so the next typed character or paste replaces it. Second, caret keys (Left, Right, Up, Down, Home, End) are swallowed in KeyDown and the selection is restored, so the user cannot move the caret into the middle of it. Third, Backspace and Delete clear the box entirely and suppress the key press, because deleting part of a placeholder is meaningless. Clearing goes through TextChanged like any other change, so the flag drops there and nowhere else.

The code suggests a simpler alternative: clear the box on focus and put the placeholder back on leave if it is still empty. I reject it. Pressing Enter inside the box triggers AcceptButton (btnOK) without focus leaving, so Settings would see an empty box. Just tabbing through the field would then look like the password was deleted. The caller computes its readiness check as UserName and Password both non-empty, so that would flip to false for someone who never touched the password. Keeping the placeholder in place until a real edit avoids this.

Another option is to repair the text after the fact in TextChanged, by stripping a leading or trailing placeholder. That guesses at what the user meant and has no good answer for an insertion in the middle. Preventing the mixed state is more honest than repairing it.

What Settings returns as the password stays exactly as today. I keep pw = txtPass.Text, so an untouched box still hands back the placeholder with hasPassword false. The caller relies on that. After the dialog it checks that dialog.Settings.Password is non-empty, and a stored password has to keep passing that check without being retyped. Downstream code probably uses hasPassword false to keep the stored secret, so the placeholder text is never used as a credential. That part of the contract is unchanged.

The wiring goes into InitializeComponent's txtPass block, in the same style as the existing txtUser.TextChanged wiring. The new TextChanged handler is attached before the constructor adds OnUserActivity to txtPass.TextChanged, so the order does not matter for activity tracking. Clearing via Backspace or Delete still raises TextChanged, so it still counts as user activity. One ordering detail matters: the constructor assigns the placeholder text first and sets the flag after. The TextChanged raised by that assignment therefore runs while the flag is still false, and the handler leaves it alone.

There are edge cases. With Shift held, Home or End would also move the selection edge; the KeyCode is still Home or End, so those are swallowed as well. Ctrl+Backspace arrives as Back and clears the box, which is the right outcome. Tab and Enter are not intercepted, so moving through the form and accepting it with the keyboard work as before. A right-click paste arrives after MouseUp has already selected everything, so the paste replaces the placeholder. If no password was stored, the flag is never set, every handler returns early, and the box behaves as a plain masked text box. In that state Settings gives the same result as the old comparison for every input except a typed ".0.0.0.0.0", which now correctly counts as new.

Two comments become false and need rewording. The summary on _fakePassword says Settings compares against it. The comment above hasPassword says "the placeholder" gives false, which now means "the untouched placeholder".

Two examples show the difference. Start with a stored password, click at the end of the box and type "abc". Today Settings returns password ".0.0.0.0.0abc" with hasPassword true. After the change the click selects all, "a" replaces the placeholder, and Settings returns "abc" with hasPassword true. Second, start with no stored password and type ".0.0.0.0.0". Today that gives hasPassword false. After the change it gives hasPassword true with that text as the password.

A test should cover four cases. A form built with HasPassword and not touched reports the placeholder with hasPassword false. Simulated typing after focus yields only the typed text. Backspace on the placeholder yields an empty password with hasPassword false. Typing the placeholder string into an initially empty box yields hasPassword true.

@@ -22,10 +22,17 @@
     public class DeploySettingsForm : Form, IUserActivityNotifier
     {
         /// <summary>
-        /// Placeholder put in the password box when the incoming settings report a password;
-        /// Settings compares against it to tell an untouched box from a new entry.
+        /// Placeholder put in the password box when the incoming settings report a password.
+        /// The box treats it as one unit: any edit replaces it as a whole.
         /// </summary>
         private const string _fakePassword = ".0.0.0.0.0";
+
+        /// <summary>
+        /// True while the password box still holds the untouched placeholder. Cleared by the first
+        /// change to the box, so Settings tells an untouched box from a new entry by this flag and
+        /// not by comparing texts.
+        /// </summary>
+        private bool _passwordPlaceholderShown;
 
         private DeploySettingsForm()
         {
@@ -69,6 +76,9 @@
             if (deploySettings.HasPassword)
             {
                 txtPass.Text = _fakePassword;
+                // Set after the text, so the TextChanged raised by the assignment above does not
+                // count as a user edit.
+                _passwordPlaceholderShown = true;
             }
 
         }
@@ -93,10 +103,10 @@
             get
             {
                 string pw = String.Empty;
-                // True only for newly typed text: the placeholder or an empty box gives false. The
-                // box's text is passed as the password either way, so an unchanged box sends the
-                // placeholder.
-                bool hasPassword = txtPass.Text != _fakePassword && !String.IsNullOrEmpty(txtPass.Text);
+                // True only for newly typed text: the untouched placeholder or an empty box gives
+                // false. The box's text is passed as the password either way, so an unchanged box
+                // sends the placeholder.
+                bool hasPassword = !_passwordPlaceholderShown && !String.IsNullOrEmpty(txtPass.Text);
 
                 pw = txtPass.Text;
 
@@ -114,6 +124,65 @@
             else
             {
                 lblDomainHelp.Text = Resources.deploysettingsform_lbl_domainhelp_default;
+            }
+        }
+
+        private void txtPass_Enter(object sender, EventArgs e)
+        {
+            // The placeholder is selected as a whole so the first keystroke or paste replaces it
+            // instead of being inserted into it.
+            if (_passwordPlaceholderShown)
+            {
+                txtPass.SelectAll();
+            }
+        }
+
+        private void txtPass_MouseUp(object sender, MouseEventArgs e)
+        {
+            // A click places the caret inside the text; reselect so the placeholder stays whole.
+            if (_passwordPlaceholderShown)
+            {
+                txtPass.SelectAll();
+            }
+        }
+
+        private void txtPass_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!_passwordPlaceholderShown)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                    // Moving the caret would leave part of the placeholder unselected, so a later
+                    // keystroke would be mixed into it.
+                    txtPass.SelectAll();
+                    e.Handled = true;
+                    break;
+                case Keys.Back:
+                case Keys.Delete:
+                    // Deleting any part of the placeholder removes all of it.
+                    txtPass.Clear();
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    break;
+            }
+        }
+
+        private void txtPass_TextChanged(object sender, EventArgs e)
+        {
+            // Any change away from the placeholder is a new entry by the user, even if the new
+            // text later spells the placeholder again.
+            if (_passwordPlaceholderShown && txtPass.Text != _fakePassword)
+            {
+                _passwordPlaceholderShown = false;
             }
         }
 
@@ -267,6 +336,10 @@
             txtPass.Size = new System.Drawing.Size(259, 21);
             txtPass.TabIndex = 2;
             txtPass.UseSystemPasswordChar = true;
+            txtPass.Enter += new System.EventHandler(txtPass_Enter);
+            txtPass.MouseUp += new System.Windows.Forms.MouseEventHandler(txtPass_MouseUp);
+            txtPass.KeyDown += new System.Windows.Forms.KeyEventHandler(txtPass_KeyDown);
+            txtPass.TextChanged += new System.EventHandler(txtPass_TextChanged);
             txtPass.ForeColor = Color.FromArgb(126, 126, 126);
             // 
             // txtCredentialsMsg
